The wave spawner only knows three missions. Each one has its own hard-wired branch, and the three branches are copies of each other that differ only in which position array they read. If a level is given a fourth threshold in PosMission, crossing it spawns nothing, because there is nowhere to put its positions. It also sets the player's mission flag again on every frame from then on.

Levels should be able to define any number of missions, each with its own position set, and spawn them the same way the first three do. A threshold that has no position set should not fire at all.

Today Update compares the camera's x with PosMission at the current mission index. It does this as long as the index is below PosMission.Length and _isFinish is 0. When both hold, it calls CreateEnemy and sets PlayerControl.Instance._isMission to true. CreateEnemy then picks one of three branches by mission number, 0, 1 or 2. Each branch reads Pos1, Pos2 or Pos3 and does the same thing. When _isFinish is 0 it increments _isFinish and spawns the first half of the array. Otherwise it resets _isFinish to 0, spawns the second half and advances the mission.

The three branches are the same block of roughly twenty lines copied three times, with only the array name swapped. The copying alone is the smaller issue. The real gap is that the set of missions is fixed by the code shape. The doc comment on CreateEnemy says so outright: for mission 3 or above nothing spawns.

The threshold check in Update does not know about that limit. It is bounded by PosMission.Length, not by the number of position sets. Take a level with PosMission set to 10, 20, 30 and 40. After the third mission's second half is spawned, mission becomes 3 and _isFinish is 0. Once the camera passes x 40, Update calls CreateEnemy on every frame. CreateEnemy falls through all three branches, so nothing spawns, _isFinish stays 0 and the mission never advances. Update then sets _isMission to true again on every frame. The fourth threshold can be configured, but it cannot work, and the game is left in a half-on mission state.

I want any number of missions, spawned the same way as the first three. Pos1, Pos2 and Pos3 have to stay where they are, under the same names. Existing scenes hold serialized data in them, and other code probably assigns them directly, the way the example setup builds the component with AddComponent. So the first three missions keep reading those fields. Any further missions come from a new serialized array.

Unity does not serialize jagged arrays such as Vector2[][]. A small nested class marked System.Serializable that holds a single Vector2[] is the usual way to get a list of lists to show up in the inspector. The new field is an array of that class, one entry per mission after the third. The fully qualified attribute name avoids a new using line.

I considered replacing Pos1 to Pos3 entirely with the new array. That would break every scene that already holds data in those fields, and anything that sets them from code. Keeping them as the first three entries of a longer logical list costs one small lookup and changes nothing for current levels.

With that lookup in place, CreateEnemy no longer needs three branches. It reads the mission once and checks that a position set exists for it. It fetches that set into a local and runs the existing two-half logic against the local instead of against Pos1. I keep the surviving block as the old mission 0 branch, with its order intact. In the second half it still resets _isFinish to 0 first, then spawns, then advances the mission. The split still uses integer division of the length. The comment after the second half, saying the next threshold becomes active, stays true.

Existence is a separate helper from the fetch for a reason. If the fetch returned null to mean "no set", an unassigned Pos1 would quietly turn into "nothing happens". Today that case fails loudly with a null dereference on Pos1.Length. I do not want to change that behaviour as a side effect. The existence check is purely about the index. It is true for indices 0 to 2 always, and for 3 up to 2 plus the number of extra entries. Negative indices are false, which matches today, where no branch matches a negative mission. The fetch is a switch that returns Pos1, Pos2 or Pos3 for 0 to 2, and otherwise the Positions of the extra entry at mission minus 3.

The same existence check goes into Update's outer condition, next to the PosMission.Length bound. This is the caller-visible change. A threshold whose mission has no position set is no longer crossed. CreateEnemy is not called every frame, and _isMission is not set again and again. With the example above and no extra waves, mission 3 fails the check, so Update does nothing past x 40. That is consistent: a mission that cannot spawn anything should not claim to be running. The comment in Update about firing once per mission stays correct, because any mission that passes the guard now really does set _isFinish to 1 on its first call.

The extra array may be null, for example when the component is built from code and never filled, so the count treats null as zero extra missions. Entries in a serialized array of a serializable class are created by the inspector, so I do not add a separate guard for a null entry. Such an entry would only come from code that builds the array by hand, and it would fail the same way a null Pos1 does today.

Here is a second example with extra missions. Suppose PosMission has four thresholds and the extra array holds one entry with four positions. At mission 3, crossing the fourth threshold spawns indices 0 and 1 at the camera's x plus each offset, and sets _isFinish to 1. When the game manager calls back, indices 2 and 3 spawn, _isFinish returns to 0 and mission becomes 4. Mission 4 then fails the PosMission.Length bound, so spawning ends as before. For the built-in missions nothing changes. With five entries in Pos2 at mission 1, the first call still spawns indices 0 and 1, and the second still spawns 2 to 4 and advances to mission 2.

Callers keep working. The game manager calls CreateEnemy with no arguments, and that signature stays. The example setup uses only the component type. The public fields Pos1, Pos2, Pos3, PosMission and Enemy keep their names and types. The mission counter and _isFinish are still advanced exactly where they were.

Both doc comments need updating. The file header describes exactly three missions with Pos1, Pos2 or Pos3. It should now say that later missions take one entry each from the new array, and that a threshold without a set never fires. The CreateEnemy summary's closing sentence about mission 3 or above is no longer true. It becomes a statement that a mission with no position set spawns nothing and leaves _isFinish and the mission counter alone, which the early guard makes true.

A test should check four things. A fourth threshold with no extra waves, once crossed, never calls into spawning or sets _isMission. A fourth threshold with one extra wave spawns its halves in the same index ranges as the built-in missions and advances the mission to 4. The first three missions give the same index ranges as before, including odd lengths such as five and one. With a single position the first half is empty and the second half holds index 0. Finally, a null extra array behaves the same as an empty one.

@@ -1,7 +1,9 @@
 /*
- * Spawns enemy waves as the camera scrolls. Each of three missions has a threshold in PosMission
- * and a position set, Pos1, Pos2 or Pos3, split into two halves. Crossing the threshold spawns the
- * first half and sets the player's _isMission. When that half is cleared, GameManager.CheckMission
+ * Spawns enemy waves as the camera scrolls. Each mission has a threshold in PosMission and a
+ * position set, Pos1, Pos2 or Pos3 for the first three and one ExtraWaves entry for each mission
+ * after that, split into two halves. A threshold without a position set never fires. Crossing the
+ * threshold spawns the first half and sets the player's _isMission. When that half is cleared,
+ * GameManager.CheckMission
  * calls CreateEnemy again for the second half. The mission counter and _isFinish live in
  * GameManager and are advanced here.
  */
@@ -18,15 +20,28 @@
 
     public float[] PosMission;
 
+    /// <summary>
+    /// Position set for one mission after the third, split into halves like Pos1.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyWave
+    {
+        public Vector2[] Positions;
+    }
+
+    public EnemyWave[] ExtraWaves;
+
     public GameObject Enemy;
 
     void Update()
     {
-        if (GameManager.Instance.mission < PosMission.Length)
+        int mission = GameManager.Instance.mission;
+        // A threshold whose mission has no position set is never crossed.
+        if (mission < PosMission.Length && HasPositions(mission))
         {
             // Fires once per mission. CreateEnemy sets _isFinish to 1 straight away, and mission
             // advances only after the second half, so the next threshold is checked only then.
-            if (Camera.main.transform.position.x > PosMission[GameManager.Instance.mission] && GameManager.Instance._isFinish == 0)
+            if (Camera.main.transform.position.x > PosMission[mission] && GameManager.Instance._isFinish == 0)
             {
 
                 CreateEnemy();
@@ -38,21 +53,23 @@
 
     /// <summary>
     /// Positions are offsets from the camera's x at world y 0, taken at call time. Integer division
-    /// splits the halves: 5 entries give indices 0 and 1, then 2 to 4. For mission 3 or above
-    /// nothing spawns.
+    /// splits the halves: 5 entries give indices 0 and 1, then 2 to 4. A mission with no position
+    /// set spawns nothing and leaves _isFinish and mission alone.
     /// </summary>
     public void CreateEnemy()
     {
 
-        if (GameManager.Instance.mission == 0)
+        int mission = GameManager.Instance.mission;
+        if (HasPositions(mission))
         {
+            Vector2[] positions = GetPositions(mission);
             if (GameManager.Instance._isFinish == 0)
             {
                 GameManager.Instance._isFinish++;
-                for (int i = 0; i < Pos1.Length / 2; i++)
+                for (int i = 0; i < positions.Length / 2; i++)
                 {
 
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos1[i], Quaternion.identity);
+                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + positions[i], Quaternion.identity);
 
                     GameManager.Instance.ListEnemy.Add(temp);
 
@@ -61,10 +78,10 @@
             else
             {
                 GameManager.Instance._isFinish = 0;
-                for (int i = Pos1.Length / 2; i < Pos1.Length; i++)
+                for (int i = positions.Length / 2; i < positions.Length; i++)
                 {
 
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos1[i], Quaternion.identity);
+                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + positions[i], Quaternion.identity);
 
                     GameManager.Instance.ListEnemy.Add(temp);
 
@@ -74,63 +91,32 @@
                 GameManager.Instance.mission+=1;
             }
         }
-        else if (GameManager.Instance.mission == 1)
-        {
-            if (GameManager.Instance._isFinish == 0)
-            {
-                GameManager.Instance._isFinish++;
-                for (int i = 0; i < Pos2.Length / 2; i++)
-                {
-
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos2[i], Quaternion.identity);
-
-                    GameManager.Instance.ListEnemy.Add(temp);
-
-                }
-            }
-            else
-            {
-                GameManager.Instance._isFinish = 0;
-                for (int i = Pos2.Length / 2; i < Pos2.Length; i++)
-                {
-
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos2[i], Quaternion.identity);
-
-                    GameManager.Instance.ListEnemy.Add(temp);
-
-                }
-                GameManager.Instance.mission += 1;
-            }
-        }
-        else if (GameManager.Instance.mission == 2)
-        {
-            if (GameManager.Instance._isFinish == 0)
-            {
-                GameManager.Instance._isFinish++;
-                for (int i = 0; i < Pos3.Length / 2; i++)
-                {
-
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos3[i], Quaternion.identity);
-
-                    GameManager.Instance.ListEnemy.Add(temp);
-
-                }
-            }
-            else
-            {
-                GameManager.Instance._isFinish = 0;
-                for (int i = Pos3.Length / 2; i < Pos3.Length; i++)
-                {
-
-                    GameObject temp = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos3[i], Quaternion.identity);
-
-                    GameManager.Instance.ListEnemy.Add(temp);
-
-                }
-                GameManager.Instance.mission += 1;
-            }
-        }
 
     }
 
+    /// <summary>
+    /// True when the mission has a position set: 0 to 2 use Pos1 to Pos3, later missions use one
+    /// ExtraWaves entry each.
+    /// </summary>
+    bool HasPositions(int mission)
+    {
+        int extra = ExtraWaves == null ? 0 : ExtraWaves.Length;
+        return mission >= 0 && mission < 3 + extra;
+    }
+
+    Vector2[] GetPositions(int mission)
+    {
+        switch (mission)
+        {
+            case 0:
+                return Pos1;
+            case 1:
+                return Pos2;
+            case 2:
+                return Pos3;
+            default:
+                return ExtraWaves[mission - 3].Positions;
+        }
+    }
+
 }
